The shop tests spell out the same steps by hand again and again. The not-enough popup check runs as a loop that branches on the popup type in two places and judges the opened tabs only after the last pass, so a wrong tab is reported late and is hard to trace. Some tab checks also prove less than their comments claim: they never notice another currency list left showing. Make these tests read as plain steps, with each popup's tab checked while its shop is open, and every currency-tab check proving that only one currency list is shown. Keep all existing checks and frame counts.

The hardest part of these tests to read is the not-enough section of the first test. It loops over coin, ruby and heart, but the passes are not alike. Only ruby checks the popup's text and icon, and only heart leaves the shop open. The loop therefore carries an if for each exception, and the reader has to run three passes in their head to learn what happens in each.

The results are also separated from the steps that produce them. Each pass stores the active list's GameObject in the tabs dictionary, and the three name comparisons come after the loop. By then the shops opened by the coin and ruby passes have been closed through LargeViewClose, so two of the three names are read from objects whose view is already gone. That evidently works today, but the check is really about an open shop.

Take a concrete fault: the ruby popup opens the coin tab. Under the present lines, tabs for ruby holds the coinList object, the shop closes, the heart pass runs in full, and only then does the comparison fail with gemList expected and coinList found. If the heart pass itself throws, the ruby mistake is never reported at all. With the comparison directly after the ruby popup's OK, the same fault fails there with the same two names, before any heart popup exists.

The second weakness is in what the tab checks prove. The comment on the first coin tab says that it shows only coinList, yet the assertions look at coinList and gemList alone. If heartList were active as well, both assertions would hold. The loop has a stricter form, a Single over the coin, gem and heart lists, which fails both when none is active and when more than one is.

The same gap matters more at the end of the test. There the shop is open on hearts, a coin popup is confirmed, and the comment says that the tab switched from hearts to coins. The present line only asks whether coinList is active. Suppose the switch turns coinList on and forgets to turn heartList off: the values are true for coin and true for heart, and the test passes. With the Single form, two elements match and the call throws, which is the right answer for a half-finished switch.

So I want one place that answers which currency list is showing, and I want all five of these checks to use it. ActiveList returns the name rather than the GameObject, because the name is what the comparisons already use and it gives a readable failure message. It keeps to the same three lists as the loop. The sales list is not part of that question today, and I leave it out rather than assume how its object behaves on the other tabs; the comment in the helper says three lists so that nobody reads more into it.

For the popup I unroll the loop. The alternative is to keep it and move the expected name into a table, or to turn the section into a theory with one case per type. A table still needs the ruby branch and the heart branch, so the awkward part survives. A theory would start the program anew for each type and would lose the last step, which depends on the shop left open by the heart popup. Three short passages in order, coin, ruby, heart, say exactly what happens and need no condition.

Unrolling without helpers would triple the open and confirm lines, so those move into two small methods. OpenNotEnough opens the popup for a type and returns the view, which the ruby passage needs for its text and icon checks. GoToShop presses OK, runs the 30 frames, asserts that the popup is gone and returns the shop. Keeping the assertion inside means that all three passages still prove that the popup closes, as every loop pass does now.

The final coin popup does not go through GoToShop. It runs 60 frames after the OK, not 30, and it compares the shop with the one already held. I could add a frame parameter, but a single caller does not justify it, and shortening the wait to 30 would change what the test exercises. It uses OpenNotEnough for the opening and keeps its own press, wait and Same check.

Closing the shop is the pair LargeViewClose and one frame, written out before the loop and again inside it. CloseShop holds that pair, and it is called before the first popup, after coin and after ruby. It is deliberately not called after heart. That omission used to be a condition on the type; now it is simply a missing call with a comment beside it, and the Same check further down depends on it.

The purchase test has a smaller repetition. Three times it reads the heart rows, presses one by index and runs two frames: row 2 for the bought pack, row 3 for the cancelled one, and row 2 again with 5 gems. PressHeartRow takes the shop and the index and does just that. It reads the rows on every press rather than holding a list, because the present code does so too, and rows may well be redrawn after a purchase.

I do not stretch that helper over other lists. The item components probably share no type that I can rely on for BuyGoods, so a generic version would need a delegate, and the call sites would get longer instead of shorter. The popup answers also stay in the test, since one purchase confirms, another closes and the third expects no confirm popup at all. Those differences are the point of the test, and hiding them would cost more than the few lines saved.

The methods are private, because nothing outside needs them. OpenShop, Rows and OpenSaleShopActivity are used by the economy tests as well, so they keep their names, signatures and internal access. System.Collections.Generic is still needed for the List that Rows returns, so losing the tabs dictionary leaves the imports alone.

What has to hold afterwards is that nothing is checked less. The ruby text is still compared with its translation and still has to differ from the key, the icon is still active, each popup still disappears after 30 frames, and the three names are still compared. The two coin-tab checks become stricter, so they could in principle expose a list that stays active. The loop already demands a single active list after each popup, so I expect the shop to satisfy them, but a run of the whole class has to confirm it.

@@ -40,6 +40,39 @@
             return list.GetComponentsInChildren<T>().ToList();
         }
 
+        private static void CloseShop(GameShopView_UGUI shop)
+        {
+            shop.LargeViewClose();
+            Host.Run(1);
+        }
+
+        private static string ActiveList(GameShopView_UGUI shop)
+        {
+            // Single fails if none of the three currency lists is active, or more than one.
+            return new[] { shop.coinList.gameObject, shop.gemList.gameObject, shop.heartList.gameObject }.Single(g => g.activeSelf).name;
+        }
+
+        private static NotEnoughView_UGUI OpenNotEnough(OpenNotEnoughViewArg.NotEnoughType type)
+        {
+            return UIManager.OpenUI<NotEnoughView_UGUI>(new OpenNotEnoughViewArg { notEnoughType = type });
+        }
+
+        private static GameShopView_UGUI GoToShop(NotEnoughView_UGUI notEnough)
+        {
+            // The OK closes the popup and leaves the shop open on the matching tab.
+            notEnough.ClickOKBt();
+            Host.Run(30);
+            Assert.Null(UIManager.GetUIComponent<NotEnoughView_UGUI>());
+            return UIManager.GetUIComponent<GameShopView_UGUI>();
+        }
+
+        private static void PressHeartRow(GameShopView_UGUI shop, int row)
+        {
+            // The rows are read again for every press; the 2 frames let a popup open.
+            Rows<HeartItem>(shop.heartList)[row].BuyGoods();
+            Host.Run(2);
+        }
+
         internal static void OpenSaleShopActivity()
         {
             ((PitayaService)ModelInstance.Instance.pitayaService).activityArray = JSON.Deserialize("[{\"id\":6,\"enabled\":true}]");
@@ -54,8 +87,7 @@
 
             var shop = OpenShop(OpenShopViewArg.OpenType.Coin);
             // The coin tab shows only coinList; its two packs give 10 and 50 coins.
-            Assert.True(shop.coinList.gameObject.activeSelf);
-            Assert.False(shop.gemList.gameObject.activeSelf);
+            Assert.Equal("coinList", ActiveList(shop));
             Assert.Equal(new[] { "10", "50" }, Rows<CoinItem>(shop.coinList).Select(r => r.coin.text));
 
             OpenShop(OpenShopViewArg.OpenType.Gem);
@@ -81,43 +113,34 @@
             Assert.True(sales[1].panelCashCost.panelTarget.activeSelf);
             Assert.Equal("480", sales[1].panelCashCost.textPriceAfter.text);
             // The shop is closed so each not-enough popup below opens a new one.
-            shop.LargeViewClose();
-            Host.Run(1);
-
-            var tabs = new Dictionary<OpenNotEnoughViewArg.NotEnoughType, GameObject>();
-            foreach (var type in new[] { OpenNotEnoughViewArg.NotEnoughType.coin, OpenNotEnoughViewArg.NotEnoughType.ruby, OpenNotEnoughViewArg.NotEnoughType.heart }) {
-                var notEnough = UIManager.OpenUI<NotEnoughView_UGUI>(new OpenNotEnoughViewArg { notEnoughType = type });
-                if (type == OpenNotEnoughViewArg.NotEnoughType.ruby) {
-                    // Gems show the ruby text and icon.
-                    Assert.Equal(calmefen.Base.Localization.GetText("not_enough_ruby"), notEnough.richTextContent.text);
-                    // This guards against the text being the key itself, which would let the
-                    // equality above pass without any translation.
-                    Assert.NotEqual("not_enough_ruby", notEnough.richTextContent.text);
-                    Assert.True(notEnough.ruby_icon.activeSelf);
-                }
-                notEnough.ClickOKBt();
-                Host.Run(30);
-                Assert.Null(UIManager.GetUIComponent<NotEnoughView_UGUI>());
-                shop = UIManager.GetUIComponent<GameShopView_UGUI>();
-                // Single fails if the OK left no list or more than one list active.
-                tabs[type] = new[] { shop.coinList.gameObject, shop.gemList.gameObject, shop.heartList.gameObject }.Single(g => g.activeSelf);
-                // After the heart pass the shop stays open for the check below.
-                if (type != OpenNotEnoughViewArg.NotEnoughType.heart) {
-                    shop.LargeViewClose();
-                    Host.Run(1);
-                }
-            }
-            Assert.Equal("coinList", tabs[OpenNotEnoughViewArg.NotEnoughType.coin].name);
-            Assert.Equal("gemList", tabs[OpenNotEnoughViewArg.NotEnoughType.ruby].name);
-            Assert.Equal("heartList", tabs[OpenNotEnoughViewArg.NotEnoughType.heart].name);
+            CloseShop(shop);
+
+            shop = GoToShop(OpenNotEnough(OpenNotEnoughViewArg.NotEnoughType.coin));
+            Assert.Equal("coinList", ActiveList(shop));
+            CloseShop(shop);
+
+            var notEnough = OpenNotEnough(OpenNotEnoughViewArg.NotEnoughType.ruby);
+            // Gems show the ruby text and icon.
+            Assert.Equal(calmefen.Base.Localization.GetText("not_enough_ruby"), notEnough.richTextContent.text);
+            // This guards against the text being the key itself, which would let the
+            // equality above pass without any translation.
+            Assert.NotEqual("not_enough_ruby", notEnough.richTextContent.text);
+            Assert.True(notEnough.ruby_icon.activeSelf);
+            shop = GoToShop(notEnough);
+            Assert.Equal("gemList", ActiveList(shop));
+            CloseShop(shop);
+
+            // After the heart popup the shop stays open for the check below.
+            shop = GoToShop(OpenNotEnough(OpenNotEnoughViewArg.NotEnoughType.heart));
+            Assert.Equal("heartList", ActiveList(shop));
 
             // With the shop open, the popup switches its tab instead of opening another.
-            UIManager.OpenUI<NotEnoughView_UGUI>(new OpenNotEnoughViewArg { notEnoughType = OpenNotEnoughViewArg.NotEnoughType.coin }).ClickOKBt();
+            OpenNotEnough(OpenNotEnoughViewArg.NotEnoughType.coin).ClickOKBt();
             Host.Run(60);
-            // Same shop object with coinList active again: the popup switched tabs from hearts to
+            // Same shop object with only coinList active: the popup switched tabs from hearts to
             // coins on the open shop.
             Assert.Same(shop, UIManager.GetUIComponent<GameShopView_UGUI>());
-            Assert.True(shop.coinList.gameObject.activeSelf);
+            Assert.Equal("coinList", ActiveList(shop));
             Program.NoExceptions();
         }
 
@@ -152,8 +175,7 @@
             OpenShop(OpenShopViewArg.OpenType.Heart);
             // Heart row 2 is the first pack after the request and ad rows; it takes the last 10
             // gems and turns 2 hearts into 7.
-            Rows<HeartItem>(shop.heartList)[2].BuyGoods();
-            Host.Run(2);
+            PressHeartRow(shop, 2);
             Program.Popup().OnClickConfirm();
             Host.Run(40);
             Assert.Equal(303, starts[1].shopItemInfo.id);
@@ -166,8 +188,7 @@
             user.currency = 40;
             // Row 3, the next heart pack; closing its popup instead of confirming raises no start
             // event but an end event with succeeded false, and the gems stay at 40.
-            Rows<HeartItem>(shop.heartList)[3].BuyGoods();
-            Host.Run(2);
+            PressHeartRow(shop, 3);
             Assert.Equal("shop_buyinfiniteheart_popup", Program.Popup().textContent.text);
             Program.Popup().OnClickClose();
             Host.Run(40);
@@ -179,8 +200,7 @@
             user.currency = 5;
             // With 5 gems the 10-gem pack opens the not-enough view on gems, and no confirm popup
             // or start event follows.
-            Rows<HeartItem>(shop.heartList)[2].BuyGoods();
-            Host.Run(2);
+            PressHeartRow(shop, 2);
             Assert.Null(Program.Popup());
             Assert.True(UIManager.GetUIComponent<NotEnoughView_UGUI>().ruby_icon.activeSelf);
             Assert.Equal(2, starts.Count);
